The typed commands of the player take their numbers on trust. A word that is not a number, or a missing one, quietly counts as 0. So "touch 10" touches at (10, 0), "slide Volume" with no value drags the slider to 0, and "wait abc" or "wait -5" turns into a single frame with no warning. A huge wait can overflow the frame count, and a command without an object name reports an object with an empty name. Bad or missing arguments should be reported and do nothing. Every command still runs its frame, and valid input behaves as before.

Today `Number` parses with the invariant culture and returns 0 whenever `float.TryParse` fails. Every caller takes that 0 as if it were meant. The same happens when the word is absent: `Command` fills `name` and `rest` with `string.Empty` when the line is short. The cause is one thing: the parser has no way to tell its caller that there was nothing usable.

This shows in three commands. "touch 10" becomes `EngineHost.Touch(new Vector2(10, 0))`, which is a real touch in the corner of the screen. "slide Volume" sets `slider.value = 0` inside the input action. "wait abc" computes `Math.Max(1, (int)Math.Round(0 / Step))`, which is one frame, and "wait -5" rounds -150 and is also clamped to one frame.

Large values are worse. `float.TryParse` accepts "NaN" and "Infinity", and a value such as "1e39" parses to infinity. A wait like "1e9" gives 3e10 frames as a double. Casting a double that is out of `int` range is unspecified, so the loop may run a single frame or close to `int.MaxValue` frames. Neither is what the user meant.

I want `Number` to say whether it succeeded. It becomes an instance method, so it can write to `output` like `Find` does. Its shape is `bool Number(string text, out float value)`. It rejects text that fails to parse and also NaN and infinities. It writes "missing number" when the word is empty and "not a number: " plus the text otherwise, matching the style of "unknown command: ".

I considered giving `Number` a default value per caller instead. That keeps the silent guessing, which is exactly the problem. I also considered skipping the frame for a bad command. But an unknown command already runs its frame, and the header promises one frame after each command, so a rejected command does the same and nothing else.

For `wait`, a parsed value must also lie between 0 and a limit. I add a private `LongestWait` of 3600 seconds, which is 108000 frames at `Step`, far below `int` range. Anything outside it prints "wait is from 0 to 3600 seconds: " with the word given, and the command runs its single frame. "wait 0" still gives `Math.Max(1, 0)`, one frame, as before. "wait 2" still gives 60 frames. For `touch`, both coordinates must parse. The `&&` stops at the first bad one, so "touch 10" reports "missing number" once and touches nothing.

For `slide`, I parse the value before building the input action. A bad value then prints at once and no input is given. The action captures the parsed `position` instead of parsing `rest` inside the frame. The variable is declared in the switch section and is definitely assigned by the `out` argument before the lambda is created. Its name must not clash with `target` from `tap` or with the new `seconds`, `x` and `y`, because all switch sections share one scope.

The missing name belongs in `Find`. `click`, `tap`, `slide` and `type` all go through it. An empty name now prints "missing name" and returns null instead of searching for objects named "" and printing "no active object " with nothing after it. `type` with a name but no text still clears the field, since an empty `rest` is a legitimate value there. The comment on `Command` gains a sentence saying that a bad or missing argument is reported and leaves only the frame.

Tests should check several cases: "touch 10" prints "missing number" and sends no touch, "slide NAME x" leaves the slider's value where it was, and "wait -1", "wait 1e9" and "wait NaN" each print a message and advance one frame. Valid commands such as "wait 2" or "slide NAME 3" must still behave exactly as they do now, since callers drive `Command` with ordinary lines and `Player.Step` stays public.

@@ -55,6 +55,7 @@
     }
 
     // One command, then one frame; a click, slide or typing is given in that frame, after Start as in Unity.
+    // A missing name or a missing or bad number is reported and the command does nothing but its frame.
     // False for quit.
     public bool Command(string line)
     {
@@ -75,10 +76,18 @@
                 FB.CancelNext = true;
                 break;
             case "wait":
-                frames = Math.Max(1, (int)Math.Round(Number(name) / Step));
+                float seconds;
+                if (!Number(name, out seconds)) break;
+                if (seconds < 0 || seconds > LongestWait)
+                {
+                    output.WriteLine("wait is from 0 to " + Format(LongestWait) + " seconds: " + name);
+                    break;
+                }
+                frames = Math.Max(1, (int)Math.Round(seconds / Step));
                 break;
             case "touch":
-                EngineHost.Touch(new Vector2(Number(name), Number(rest)));
+                float x, y;
+                if (Number(name, out x) && Number(rest, out y)) EngineHost.Touch(new Vector2(x, y));
                 break;
             case "tap":
                 GameObject target = Find(name);
@@ -93,10 +102,12 @@
                 };
                 break;
             case "slide":
+                float position;
+                if (!Number(rest, out position)) break;
                 input = () =>
                 {
                     Slider slider = Find<Slider>(name);
-                    if (slider != null) slider.value = Number(rest);
+                    if (slider != null) slider.value = position;
                 };
                 break;
             case "type":
@@ -133,10 +144,17 @@
         }
     }
 
-    private static float Number(string text)
+    // The longest wait one command may ask for, in seconds.
+    private const float LongestWait = 3600;
+
+    // A finite number in invariant notation; anything else is reported and gives false.
+    private bool Number(string text, out float value)
     {
-        float value;
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+        output.WriteLine(text.Length == 0 ? "missing number" : "not a number: " + text);
+        value = 0;
+        return false;
     }
 
     private static string Format(float value)
@@ -152,6 +170,11 @@
 
     private GameObject Find(string name)
     {
+        if (name.Length == 0)
+        {
+            output.WriteLine("missing name");
+            return null;
+        }
         Transform[] found = Active().Where(t => Scenes.Named(t, name)).ToArray();
         if (found.Length == 1) return found[0].gameObject;
         output.WriteLine(found.Length == 0 ? "no active object " + name : name + " is ambiguous: " + string.Join(", ", found.Select(Scenes.Path)));
